ConvertUnicode turns every octal or hex escape into one character of its own. When a path in a workspace or target file was escaped byte by byte, a non-ASCII letter that takes two or more bytes comes back as several wrong characters, and the resulting path points at nothing. A caller that knows which encoding the escaped bytes are in should be able to pass it to ConvertUnicode and get the intended characters back. Four-digit u escapes, letter escapes and plain text must not be affected by that choice, and callers that pass only the text must get exactly today's result.

ConvertUnicode collects its output in a list of characters. In both the octal and the hex branch, the parsed number goes into iDigit and is immediately cast with (char)iDigit and appended. The escape is therefore treated as a code point, whatever stands next to it. The header comment says so openly: each such escape yields one char, and nothing combines several values into one multi-byte character.

That is correct for ASCII and for text where one byte equals one character with the same number. It goes wrong when the writer escaped the bytes of a multi-byte encoding. The information is all there in the input, but by the time the caller has the string, the byte boundaries are mixed up with ordinary characters.

Take the text caf\303\251.pbl, where the two escapes are the UTF-8 bytes of é. Octal 303 is 195 and octal 251 is 169, so the present lines append U+00C3 and U+00A9 and the result reads cafÃ©.pbl. With the new lines and Encoding.UTF8 passed in, 195 and 169 wait together as two bytes, are decoded when the full stop arrives, and the result is café.pbl. With no encoding passed, the same input still gives cafÃ©.pbl.

I can't simply switch to UTF-8 for everyone. Nothing in this code says which encoding a given file used, and a lone \351 that today gives é would turn into a replacement character. The choice has to belong to the caller, so I add an overload of ConvertUnicode with an Encoding parameter and leave the existing signature in place. PbTarget passes its library list and PbWorkspace passes a target path, each with the text alone, so both keep compiling and keep their results.

For the one-argument form I want no second code path. ISO-8859-1 maps each byte from 0 to 255 to the character with the same number, which is precisely what the cast does for those values. Delegating with that encoding preserves the behaviour and keeps one loop. An optional parameter defaulting to null would work too, but it would need a branch for the missing encoding wherever bytes are turned into characters.

Another option is to leave the method alone and let a caller repair the string afterwards, by turning it back into bytes and decoding it again. That fails as soon as the text also holds a character from a u escape, or a plain non-ASCII character, because those were never bytes of the escaped run. The distinction is only known inside the loop, so the decoding belongs there.

The mechanism is a small list of pending bytes. An octal or hex escape adds to it instead of writing to the result. Anything else that produces a character first flushes the list through the encoding and then appends itself. There are three such places: the u escape, the letter or literal escape, and the plain character. A last flush is needed before the string is built, otherwise a text ending in \303\251 would lose its final letter.

Three octal digits can express more than a byte. \777 is 511, and today it gives the character U+01FF. Casting that to a byte would silently change it to 255, even for callers that pass only the text. So a value above byte.MaxValue flushes what is waiting and is added as a character directly, as now. Two hex digits never exceed 255, but sending that branch through the same helper keeps the two branches alike.

Only neighbouring byte escapes are joined. In \303x\251 the x ends the first run, so under UTF-8 each half is decoded alone and comes out as whatever the encoding does with invalid input, which for Encoding.UTF8 is the replacement character. I think that is the honest outcome, since the bytes really are not adjacent. It also means that a double-byte code page whose second byte was written as a plain ASCII character isn't reassembled; supporting that would mean guessing whether plain text is text or a byte, so I leave it out and state the rule in the method's comment.

The parsing stays as it is. The Convert.ToInt32 calls and their arguments do not change, so an escape that makes them throw today throws the same way. The u escape still casts its value straight to a char, which is right because it names a UTF-16 unit and not a byte. Two things around the code do need attention: the header comment becomes false and has to describe the new rule, and Encoding needs a using for System.Text, since the file has no using line above its namespace.

Tests should first pin the one-argument form: \101 gives A, \303\251 gives the two characters U+00C3 and U+00A9, \x80 gives U+0080, and \777 gives U+01FF. The \x80 case matters because it would catch someone replacing ISO-8859-1 with a Windows code page that maps that byte elsewhere.

For the new form with UTF-8, the octal pair and \xC3\xA9 should both give é, and so should a mix such as \303\xA9, since both kinds feed the same run. Further cases are a run at the very end of the text, a run directly followed by \u0041 to confirm the order éA, and a run followed by an escaped backslash. Whether the workspace and target readers should then start passing an encoding is a separate decision, because it probably depends on how the files were saved, and that still has to be checked.

@@ -2,17 +2,38 @@
  * Turns backslash escapes found in workspace and target files back into characters. ConvertUnicode
  * copies plain characters and, after a backslash, decodes up to three octal digits, up to two hex
  * digits after x, up to four hex digits after u, or a letter escape; any other character after the
- * backslash is kept without the backslash. Each octal or hex escape yields one char holding that
- * value, and nothing here combines several such values into one multi-byte character. IsHex
+ * backslash is kept without the backslash. Each octal or hex escape is taken as one byte, and
+ * neighbouring ones are decoded together with the encoding the caller passes, so several escapes
+ * can form one multi-byte character. Without an encoding each of them yields one char holding
+ * that value. An octal value above 255 is no byte and always yields one char of its own. IsHex
  * accepts 0-9, a-f and A-F.
  */
+using System.Text;
+
 namespace PowerBuilder.CodeAnalysis
 {
     internal class UnicodeUtility
     {
+        /// <summary>
+        /// Converts the escapes in the value; each octal or hex escape gives the character with
+        /// that number.
+        /// </summary>
         public static string ConvertUnicode(string value)
         {
+            // ISO-8859-1 maps every byte to the character with the same number.
+            return ConvertUnicode(value, Encoding.GetEncoding("iso-8859-1"));
+        }
+
+        /// <summary>
+        /// Converts the escapes in the value; octal and hex escapes are bytes in the given
+        /// encoding. Only escapes that directly follow each other are decoded together, any other
+        /// character or escape between them ends the run.
+        /// </summary>
+        public static string ConvertUnicode(string value, Encoding encoding)
+        {
             List<char> result = new List<char>();
+            // Bytes from octal and hex escapes that are not decoded yet.
+            List<byte> pending = new List<byte>();
             char[] chars = value.ToCharArray();
             for(int i = 0; i < chars.Count(); i++)
             {
@@ -40,7 +61,7 @@
                         }
                         // Unused slots hold NUL and are trimmed before the conversion.
                         int iDigit = Convert.ToInt32(new string(ch3).TrimEnd((char)0), 8);
-                        result.Add((char)iDigit);
+                        AddEscapedValue(iDigit, result, pending, encoding);
                     }
                     else if(ch == 'x')
                     {
@@ -60,7 +81,7 @@
                         }
 
                         int iDigit = Convert.ToInt32(new string(ch3).TrimEnd((char)0), 16);
-                        result.Add((char)iDigit);
+                        AddEscapedValue(iDigit, result, pending, encoding);
                     }
                     else if(ch == 'u')
                     {
@@ -87,6 +108,8 @@
                         }
 
                         int iDigit = Convert.ToInt32(new string(ch3), 16);
+                        // A u escape names a character, not a byte, so it ends a run of bytes.
+                        FlushBytes(result, pending, encoding);
                         result.Add((char)iDigit);
                     }
                     else
@@ -123,16 +146,49 @@
                             ch = '\v';
                         }
 
+                        FlushBytes(result, pending, encoding);
                         result.Add(ch);
                     }
                 }
                 else
                 {
+                    FlushBytes(result, pending, encoding);
                     result.Add(ch);
                 }
             }
 
+            // The text may end with a run of bytes.
+            FlushBytes(result, pending, encoding);
             return new string(result.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the value of an octal or hex escape as a byte to be decoded with its neighbours.
+        /// Octal escapes from \400 to \777 do not fit into a byte and are added as a character.
+        /// </summary>
+        private static void AddEscapedValue(int value, List<char> result, List<byte> pending, Encoding encoding)
+        {
+            if(value > byte.MaxValue)
+            {
+                FlushBytes(result, pending, encoding);
+                result.Add((char)value);
+            }
+            else
+            {
+                pending.Add((byte)value);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the collected bytes, adds the characters to the result and starts a new run.
+        /// </summary>
+        private static void FlushBytes(List<char> result, List<byte> pending, Encoding encoding)
+        {
+            if(pending.Count > 0)
+            {
+                result.AddRange(encoding.GetChars(pending.ToArray()));
+                pending.Clear();
+            }
         }
 
         /// <summary>
